The debugging switches, the opaque and quarter-alpha colors and the key motion values can all be changed while the game runs, but nothing can put them back. Whoever experiments with them has to remember the starting numbers and retype each one, or restart. We want a single call that returns all of these settings to their starting values, and a narrower one for key motion only, so that a tuning session can start over without losing its debugging switches. Starting values and existing field names must stay as they are.

Seven fields here are plain mutable statics: EnableKeyDebugging, EnableDelayDebugging, OPAQUE, ALPHA, KeyStopDelay, KeyDecelerate and LONG_KEY_MULTIPLE. The comment above the switches says outright that they are static rather than const so that they can change at run time. What is missing is the other half of that idea. Each starting value exists only as a literal in its field's initializer, so the first assignment loses it for the rest of the run.

Take KeyDecelerate, which starts at 0.67. Several key classes multiply the camera's z movement by it. If someone sets it to 0.8 to try a different feel, a camera movement of 0.5 shifts a key by 0.4 instead of 0.335. Today the only way back is to assign 0.67 again by hand, from memory or from this source. With the new code, ResetKeyMotion assigns DefaultKeyDecelerate, which is 0.67, and the same movement gives 0.335 again. LONG_KEY_MULTIPLE behaves alike: at 0.75 a duration times speed of 4 gives a long key height of 3, and after the reset it is back to 2.

The smallest version would be a reset method that repeats the seven literals. I don't want that, because each default would then be written twice, and a later change to one could easily miss the other. Instead I give every value a private default and let both the field initializer and the reset read it. The bool and float defaults can be const. Color is a struct built by a constructor call, so its two defaults have to be static readonly.

That choice brings in an ordering rule. Static field initializers run in the order they are written, so if OPAQUE came before DefaultOpaque it would be initialized from an all-zero Color, which is transparent black. I therefore declare both color defaults ahead of the fields that use them and say so in the comment, since otherwise somebody tidying the class could reorder them without any compile error. The const defaults carry no such risk, but I keep them just above their fields as well so that each group reads the same way.

The colors have one more subtlety. Because OPAQUE is a mutable struct field, a caller can write Constants.OPAQUE.a = 0.5f and alter it in place. That doesn't touch DefaultOpaque, because assigning a struct copies it, and the compiler refuses a member write through a readonly field. After such a write, ResetRuntimeSettings copies the default over the whole field and alpha returns to 1. The same goes for ALPHA and its 0.25.

I want two entry points rather than one. Someone adjusting key motion probably has EnableKeyDebugging switched on while doing it, and a reset that also turned that off would interrupt the very session it is meant to help. So ResetKeyMotion covers the three floats only, and ResetRuntimeSettings restores the switches and colors and then calls it. Separate resets for the switches or for the colors seem unnecessary: those are two simple values each, and I see no comparable reason to restore one group without the other. I also leave out any automatic call at startup, since that could overwrite a value set deliberately before it ran; the decision stays with the caller.

Two effects deserve a comment because the names alone could mislead. EnableDelayDebugging starts as true, so a full reset turns delay debugging on if it was off; it restores defaults and does not mean "everything off". Also, the key classes copy KeyStopDelay into their own _stopDelay, so a key that took 0.5 before the reset goes on with 0.5, and only a later read gets 0.3. Reaching into live keys from a settings class would be the wrong direction of dependency, so I document the limit instead. KeyDecelerate is read directly in the movement calculation and takes effect at the next one.

Existing callers need no changes. The seven fields keep their names, types, accessibility and starting values, and they remain assignable. The defaults are private, so the only additions to the class's surface are the two reset methods. Neither is called from within the class except for the full reset calling the narrower one, so behaviour is unchanged until someone uses them. The header comment should also mention that these groups can be restored.

A test should first pin the starting values: false, true, white at alpha 1, white at alpha 0.25, 0.3, 0.67 and 0.5. The colors matter most there, as that check would catch a wrong declaration order. It should then change all seven, call ResetKeyMotion and confirm that only the three floats return, and finally call ResetRuntimeSettings and confirm the rest do. Calling a reset twice should give the same result as calling it once. Since this is shared static state, such a test should also finish with a full reset.

@@ -2,7 +2,8 @@
  * Shared settings grouped by use. They cover asset and rank endpoints with their file names and
  * asset type tags, battle timing values, HTTP status codes, ad place ids, request priorities,
  * headset type codes, debugging switches, an opaque and a quarter-alpha white color, and key
- * motion tuning.
+ * motion tuning. The switches, colors and key motion values can change at run time;
+ * ResetRuntimeSettings puts them all back to their defaults.
  */
 using UnityEngine;
 
@@ -67,20 +68,55 @@
     public const int HeadsetTypeWired = 1;
     public const int HeadsetTypeWireless = 2;
 
+    private const bool DefaultEnableKeyDebugging = false;
+    private const bool DefaultEnableDelayDebugging = true;
+
     /// <summary>
     /// These are static rather than const, so they can change at run time. CameraController reads
-    /// EnableKeyDebugging both at init and every frame.
+    /// EnableKeyDebugging both at init and every frame. ResetRuntimeSettings puts both back to their
+    /// defaults, which turns delay debugging on.
     /// </summary>
-    public static bool EnableKeyDebugging = false;
-    public static bool EnableDelayDebugging = true;
+    public static bool EnableKeyDebugging = DefaultEnableKeyDebugging;
+    public static bool EnableDelayDebugging = DefaultEnableDelayDebugging;
+
+    private static readonly Color DefaultOpaque = new Color(1f, 1f, 1f, 1f);
+    private static readonly Color DefaultAlpha = new Color(1f, 1f, 1f, 0.25f);
 
     /// <summary>
-    /// Full alpha versus 0.25 alpha, both white.
+    /// Full alpha versus 0.25 alpha, both white. Their defaults must stay declared above them,
+    /// because static fields are initialized in the order they are written.
     /// </summary>
-    public static Color OPAQUE = new Color(1f, 1f, 1f, 1f);
-    public static Color ALPHA = new Color(1f, 1f, 1f, 0.25f);
+    public static Color OPAQUE = DefaultOpaque;
+    public static Color ALPHA = DefaultAlpha;
 
-    public static float KeyStopDelay = 0.3f;
-    public static float KeyDecelerate = 0.67f;
-    public static float LONG_KEY_MULTIPLE = 0.5f;
+    private const float DefaultKeyStopDelay = 0.3f;
+    private const float DefaultKeyDecelerate = 0.67f;
+    private const float DefaultLongKeyMultiple = 0.5f;
+
+    public static float KeyStopDelay = DefaultKeyStopDelay;
+    public static float KeyDecelerate = DefaultKeyDecelerate;
+    public static float LONG_KEY_MULTIPLE = DefaultLongKeyMultiple;
+
+    /// <summary>
+    /// Puts only the key motion tuning back to its defaults. A key that has already copied
+    /// KeyStopDelay keeps its copy until it reads the value again.
+    /// </summary>
+    public static void ResetKeyMotion()
+    {
+        KeyStopDelay = DefaultKeyStopDelay;
+        KeyDecelerate = DefaultKeyDecelerate;
+        LONG_KEY_MULTIPLE = DefaultLongKeyMultiple;
+    }
+
+    /// <summary>
+    /// Puts the debugging switches, the colors and the key motion tuning back to their defaults.
+    /// </summary>
+    public static void ResetRuntimeSettings()
+    {
+        EnableKeyDebugging = DefaultEnableKeyDebugging;
+        EnableDelayDebugging = DefaultEnableDelayDebugging;
+        OPAQUE = DefaultOpaque;
+        ALPHA = DefaultAlpha;
+        ResetKeyMotion();
+    }
 }
